Idle handlers can be told about idleness out of order. A handler registered while the user has already been idle past its threshold never gets true, yet it gets false on the next mouse activity. A threshold of zero or below never gets true and gets false on every frame with activity. Callers should only ever see true and false alternate, starting with true. A threshold that cannot work should be rejected when it is registered, not fail quietly later. Handlers that read TimeOfInactivity inside their callback will now see the current frame's value.

Today `Update` decides what to call by comparing the stored `_timeOfInactivity`, which is the previous frame's value, with the freshly computed `timer`. True fires when the old value is below the threshold and the new one is at or above it. False fires when the old value is at or above the threshold and the new `timer` is exactly 0. The comment on the loop explains this as edge detection. It works only if the handler was present while the timer rose through its threshold. Nothing records whether a given handler has actually been sent true.

That gap shows up in two concrete cases. First, a late registration. Suppose the user has been idle for 20 seconds and `AddHandler(10, h)` is called. On the next idle frame, `_timeOfInactivity` is 20, so `20 < 10` fails and nothing fires. When the mouse moves, `20 >= 10` and `timer == 0` hold, so `h(false)` arrives with no true before it. Second, a threshold of zero or less. With `AddHandler(0, h)`, `_timeOfInactivity < 0` can never hold, so true never fires. But `_timeOfInactivity >= 0` always holds, so every frame with mouse activity calls `h(false)` again. A negative threshold behaves the same way, and NaN never fires at all.

My fix is to give each registration its own state. I replace the list of `KeyValuePair<float, Action<bool>>` with a small private nested class. It holds the threshold, the callback and a flag that says whether the callback was last told the user is idle. The loop then works from that flag instead of the old-versus-new timer comparison. On a frame with activity, a handler whose flag is set gets false and the flag is cleared. On an idle frame, a handler whose flag is clear and whose threshold has been reached gets true and the flag is set. I set the flag before invoking, so a callback that re-enters the detector sees consistent state. This guarantees strict alternation starting with true. A late registration now gets true on the next idle frame, which is what its threshold says should happen.

I could instead try to patch the existing comparison, for example by seeding a new handler's state from the current timer. That still leaves the condition implicit and fragile. The explicit flag is shorter to reason about and removes the need to keep the previous timer around. So `_timeOfInactivity` can be updated at the top of `Update`, and the comment saying it must be stored after the loop goes away. One side effect is observable. A callback that reads `TimeOfInactivity` now sees this frame's value, not last frame's. That seems more correct, and I note it in the task.

Activity is now taken from the result of `DetectUserActivity()` kept in a local, not inferred from `timer == 0`. This keeps false tied to real mouse input rather than to a numeric coincidence. A frame with a zero delta cannot be mistaken for activity.

Thresholds of zero or below cannot be made meaningful even with the flag. A zero threshold is reached on every idle frame, so it would swing between true and false on every change of activity. NaN is never reached. So `AddHandler` throws `ArgumentOutOfRangeException` for NaN or any value not above zero, naming the `time` parameter. Positive infinity stays allowed, because it simply means "never" and is harmless. The game entry point registers with the analytics settings' idle time. A positive setting is unaffected, and a zero setting was already broken in the way described above. I also add one sentence to the class header comment about the accepted range.

Here are the two examples under the new lines. With threshold 10, an idle run that moves the timer from 9.99 to 10.01 gives true, and the mouse move at 15 gives false, exactly as before. With the late registration at 20 seconds idle, the next idle frame gives true and the following mouse move gives false, instead of a lone false.

A test should cover several cases. The normal crossing and release should still fire once each. A handler added after the threshold should receive true before false. Repeated activity frames should never repeat false. Duplicate registrations should each get their own calls. `AddHandler` with 0, a negative number and NaN should throw, while a small positive value is accepted.

@@ -1,8 +1,8 @@
 /*
  * Measures how long the mouse has been idle, in unscaled time, and calls registered handlers when
  * that idle time crosses their thresholds. A handler gets true once when its threshold is reached
- * and false once on the first activity afterwards. Instance points to the last detector that ran
- * Awake.
+ * and false once on the first activity afterwards, so calls always alternate starting with true.
+ * Thresholds must be greater than zero. Instance points to the last detector that ran Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,23 @@
     public class InactivityDetector : MonoBehaviour
     {
         /// <summary>
-        /// Each pair holds a threshold in seconds and its callback. Duplicates are allowed, and
-        /// each is called separately.
+        /// Each entry holds a threshold in seconds, its callback and whether that callback was last
+        /// told the user is idle. Duplicates are allowed, and each is called separately.
         /// </summary>
-        private readonly List<KeyValuePair<float, Action<bool>>> _handlers =
-            new List<KeyValuePair<float, Action<bool>>>();
+        private readonly List<Handler> _handlers = new List<Handler>();
+
+        private sealed class Handler
+        {
+            public readonly float Threshold;
+            public readonly Action<bool> Callback;
+            public bool IsIdle;
+
+            public Handler(float threshold, Action<bool> callback)
+            {
+                Threshold = threshold;
+                Callback = callback;
+            }
+        }
 
         private Vector3 _lastMousePosition;
         private float _timeOfInactivity;
@@ -42,7 +54,15 @@
 
         public void AddHandler(float time, Action<bool> handler)
         {
-            _handlers.Add(new KeyValuePair<float, Action<bool>>(time, handler));
+            // Zero or less is reached on every idle frame and NaN is never reached, so neither can
+            // give a sensible true/false pair.
+            if (float.IsNaN(time) || time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Inactivity threshold must be greater than zero seconds.");
+            }
+
+            _handlers.Add(new Handler(time, handler));
         }
 
         /// <summary>
@@ -77,37 +97,38 @@
         {
             // Unscaled time keeps counting even when timeScale pauses the game.
             float dt = Time.unscaledDeltaTime;
-            float timer = _timeOfInactivity;
+            bool active = DetectUserActivity();
 
-            if (DetectUserActivity())
+            if (active)
             {
-                timer = 0;
+                _timeOfInactivity = 0;
             }
             else
             {
-                timer += dt;
+                _timeOfInactivity += dt;
             }
 
             for (int i = 0; i < _handlers.Count; i++)
             {
-                var pair = _handlers[i];
+                var handler = _handlers[i];
 
-                // Comparing the old timer with the new one makes each edge fire once. Example with
-                // threshold 10: old 9.99 and new 10.01 call true. A later mouse move with old 15
-                // sets the timer to 0 and calls false. Further activity keeps the old value at 0,
-                // so nothing repeats.
-                if (_timeOfInactivity < pair.Key && timer >= pair.Key)
+                // Each handler remembers whether it was told the user is idle, so true and false
+                // always alternate. A handler added after its threshold has passed gets true on
+                // the next idle frame instead of a lone false on the next activity.
+                if (active)
                 {
-                    pair.Value.Invoke(true);
+                    if (handler.IsIdle)
+                    {
+                        handler.IsIdle = false;
+                        handler.Callback.Invoke(false);
+                    }
                 }
-                else if (_timeOfInactivity >= pair.Key && timer == 0)
+                else if (!handler.IsIdle && _timeOfInactivity >= handler.Threshold)
                 {
-                    pair.Value.Invoke(false);
+                    handler.IsIdle = true;
+                    handler.Callback.Invoke(true);
                 }
             }
-
-            // Stored only after the loop, because the loop needs the previous value.
-            _timeOfInactivity = timer;
         }
     }
 }
